The month overview forgets which cost unit the user is looking at. After picking one cost unit in the filter, any change to the start or end month of the span rebuilds the data and switches the filter back to "<All>", so the chart suddenly shows every cost unit again. Comparing one cost unit over different spans means re-selecting it after every month change. The chosen cost unit should stay selected across span changes as long as the new span has hours for it. Only when it has none should the view fall back to "<All>".

Every change to `YearMonth` or `YearMonthTill` ends in `RefreshMonthData`, which sums the hours and then calls `RefreshCostUnits` to rebuild the cached shapes. That method builds a fresh dictionary `cus` with the synthetic "<All>" entry under key -1, adds one entry per cost unit found in the summed data, assigns it to `CostUnits`, and finishes with `CostUnit = CostUnits.First()`. Because "<All>" is added first, `First()` always yields the -1 entry. So whatever the user had selected, a refresh replaces it with "<All>".

The `CostUnit` setter explains why the code is shaped this way. It returns early when the key is unchanged, except for key -1: `if (value.Key == _costUnit.Key && value.Key != -1)`. That exception exists only so that the refresh, which always assigns -1, still reaches `FilterMonthData` when "<All>" was already selected. Without it, `Charts` would keep showing the shapes from the previous span. The reset to "<All>" is therefore not a deliberate choice about the filter. It is a side effect of routing the refresh through the public setter, and the -1 hack is what keeps that path working.

Here is a concrete case. Cost units 14 and 24 have hours in 2024/03, and the span is 2024/03 to 2024/03. The user picks 24, and `Charts` holds only the shape for 24. The user then widens the span by setting `YearMonthTill` to 2024/04. The refresh runs, `CostUnit` becomes the -1 entry, `FilterMonthData` lets every shape through, and `Charts` shows 14, 24 and anything else booked in March or April. The selection the user made is gone. With the intended behaviour, key 24 is still present in the new dictionary, so it stays selected. `Charts` then shows only the shape for 24 with the hours of both months summed.

The fallback case matters too. Suppose the user then sets `YearMonth` to 2024/05. The `YearMonth` setter pulls `YearMonthTill` along to 2024/05 because the end would otherwise precede the start. If 24 has no entries in May, `datas` has no key 24, so `cus` has none either. There is nothing to select, and "<All>" is the only sensible choice. A selection pointing at a key that is not among the items would leave the combo box blank and the chart empty for no visible reason.

The refresh will pick its entry through a small private helper instead of the public setter. The helper builds the pair from the new dictionary, `new KeyValuePair<int, CostUnit>(key, CostUnits[key])`, writes `_costUnit`, raises the property change, and always calls `FilterMonthData`. Always refiltering is the important part. When the kept key is unchanged, say 24 before and after, the setter's early return would skip the filter and leave `Charts` built from the old shapes. The helper sidesteps that without needing special keys. Taking the value from the new dictionary also matters. The `CostUnit` instances come fresh from the provider on each refresh, and the view's selected item should match an item of the new `CostUnits`. A `KeyValuePair` equals a dictionary item only when both key and value match.

Once the refresh no longer goes through the setter, the -1 exception in the setter has no job left. I drop it so that the setter simply ignores an unchanged key. The only difference this makes is that re-picking "<All>" while "<All>" is already selected no longer raises a change and refilters. That refilter produced the same `Charts` anyway, so nothing visible changes. I also rewrite the setter's comment, because it explains the old exception.

I considered the alternative the code itself suggests: keep assigning through the setter and just pick the previous key instead of `First()`. That breaks exactly when the key is kept, because of the early return, unless I add yet another bypass to the setter's condition. Another option is to remember the user's choice in a separate field, so that 24 reappears after a span without it. That adds hidden state. The filter would show "<All>" while secretly holding 24, and a later span change could flip the chart back with no action from the user. Falling back to "<All>" and forgetting is easier to predict, and it matches what the combo box shows.

The previous key has to be read before `CostUnits = cus` raises its change notification. The view probably rebinds its cost unit list when that event fires. Depending on the binding, it may write a selection back through the setter while it does so. If it does, reading `_costUnit.Key` afterwards could pick up whatever the rebind wrote. Capturing the key at the top of `RefreshCostUnits` avoids that. The helper then overwrites whatever the rebind may have set.

The very first refresh needs care. Today `_costUnit` starts as the default pair, with key 0 and a null value. If I keep that default and the data contains a real cost unit with key 0, the first refresh would "keep" 0 even though nobody chose it, and the overview would open filtered. Starting the field on the "<All>" key, `new KeyValuePair<int, CostUnit>(-1, null)`, makes the first refresh land on "<All>" exactly as it does now. Before any refresh the getter now returns key -1 instead of 0. Nothing reads it before the constructors trigger the first refresh. The constructor calls in the main view only create the view model and pass messenger, providers and, for the export case, the file path, so they are not affected.

The designer constructor is untouched. With no data provider, `RefreshMonthData` returns before reaching `RefreshCostUnits`, and `Charts` is assigned directly there. When the list of months is empty, `YearMonth` receives null, nothing refreshes and nothing is selected, same as today.

`MinHours` keeps its meaning. If the kept cost unit's total in the new span falls below the threshold, `FilterMonthData` yields an empty `Charts` while 24 stays selected. That is the same result the user gets today by picking 24 under that threshold by hand. It is consistent with the filter comparing each cost unit's total hours.

A cost unit the provider does not know still gets a null value in `cus`. The helper copies that null into the selected pair just as the dictionary holds it, so keeping such a key works the same as keeping a known one. A data key of -1 still collides with "<All>" when `cus.Add` runs. That is a separate matter, and this change neither causes nor hides it.

Several comments become false and need mending. The file header says the refresh "selects the '<All>' entry". The setter comment explains the -1 exception. The comment above the old `CostUnit = CostUnits.First()` claims the setter rebuilds `Charts`. Each one should now describe keeping the choice or falling back, and say that the refresh always refilters.

A test should pin down four things. First, after selecting a cost unit and widening the span, `CostUnit.Key` stays the same and `Charts` contains only that key with the summed hours of all months in the span. Second, moving to a span without that cost unit selects key -1 and shows all shapes above `MinHours`. Third, the first refresh after construction selects -1 even when the data holds cost unit 0. Fourth, after a refresh that keeps the key, `CostUnit.Value` is the instance found in the new `CostUnits`.

@@ -3,8 +3,9 @@
  * filtered, as chart shapes. The constructors fill YearMonths either from the data provider's
  * nodes or from the month span of an export file's entries, then select a month. Setting YearMonth
  * or YearMonthTill keeps the pair ordered and calls RefreshMonthData, which rebuilds _allChartData
- * and CostUnits and selects the "<All>" entry. That selection runs FilterMonthData to set Charts,
- * while later MinHours or CostUnit changes only refilter the cached shapes.
+ * and CostUnits. The cost unit chosen before the refresh stays selected when the new span still
+ * has hours for it; otherwise the "<All>" entry is selected. Either way FilterMonthData runs to
+ * set Charts, while later MinHours or CostUnit changes only refilter the cached shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -273,15 +274,16 @@
 			}
 		}
 
-		private KeyValuePair<int, CostUnit> _costUnit;
+		// Starts on the "<All>" key so the first refresh has no earlier choice to keep.
+		private KeyValuePair<int, CostUnit> _costUnit = new KeyValuePair<int, CostUnit>(-1, null);
 		public KeyValuePair<int, CostUnit> CostUnit
 		{
 			get { return _costUnit; }
 			set
 			{
-				// Key -1 is always accepted so that reselecting "<All>" after a refresh still
-				// reaches FilterMonthData; the default starting key is 0.
-				if (value.Key == _costUnit.Key && value.Key != -1)
+				// An unchanged key needs no refilter here; a refresh selects its entry through
+				// SelectCostUnit, which refilters the rebuilt shapes itself.
+				if (value.Key == _costUnit.Key)
 				{
 					return;
 				}
@@ -365,6 +367,9 @@
 
 		private void RefreshCostUnits(SortedDictionary<int, SortedDictionary<int, double>> datas)
 		{
+			// Taken before CostUnits is replaced, in case the view writes a selection back while
+			// it rebinds to the new dictionary.
+			var selectedKey = _costUnit.Key;
 			var cus = new Dictionary<int, CostUnit>();
 			// Synthetic "<All>" entry under key -1, which FilterMonthData treats as no cost unit
 			// filter.
@@ -389,9 +394,20 @@
 				cus.Add(item.Key, cu);
 			}
 			CostUnits = cus;
-			// Assigning through the setter runs FilterMonthData, so Charts is rebuilt after every
-			// refresh.
-			CostUnit = CostUnits.First();
+			// The earlier choice survives when the new span still has hours for it; otherwise the
+			// "<All>" entry under key -1 is selected. Charts is rebuilt after every refresh.
+			SelectCostUnit(cus.ContainsKey(selectedKey) ? selectedKey : -1);
+		}
+
+		/// <summary>
+		/// Selects the entry under the given key from the freshly built CostUnits and refilters
+		/// even when the key is unchanged, because the cached shapes behind it are new.
+		/// </summary>
+		private void SelectCostUnit(int key)
+		{
+			_costUnit = new KeyValuePair<int, CostUnit>(key, CostUnits[key]);
+			RaisePropertyChanged(() => CostUnit);
+			FilterMonthData();
 		}
 
 		private void FilterMonthData()
